The DXF branch of the geometry import opens with a long block of hand-written stream buffering. It hides the one thing that matters there, getting a loaded document, before the entity conversion starts. Loading a DXF should read as a single step in that branch, without a home-made copy loop. Imported results, the failure message and the closing of the incoming stream must stay exactly as they are.

The DXF branch currently does two jobs in one run of code. First it declares `doc` as null, opens a `MemoryStream`, allocates a 1024-byte buffer, alternates `Read` and `Write` until `count` drops to zero, closes the incoming stream, rewinds, loads and checks for null. Only then does it reach the conversion of entities into geometry and colours. The loop has two identical `Read` calls, one before it and one inside it, and `doc` needs its null placeholder only because it is assigned inside the `using` block and consumed after it.

The loop does nothing that `Stream.CopyTo` does not already do: both start at the stream's current position and go on until a read returns zero bytes. The chunk size never reaches netDxf, which only gets the filled memory stream. I could swap the loop for `CopyTo` in place, but the null placeholder and the nested `using` would still sit in the middle of the branch. Moving the whole load into a private static method, `LoadDxfDocument`, lets the document be returned from inside the `using`, and the branch shrinks to one line. I keep the intermediate memory stream rather than handing the incoming stream straight to `DxfDocument.Load`, because the upload stream is probably not always seekable and the loader may need that.

Take a stream of 2500 bytes that fills every read. Today the loop writes 1024, 1024 and 452 bytes, sees a zero and stops; the memory stream holds 2500 bytes and is rewound to position zero. With `CopyTo` it holds the same 2500 bytes and is rewound by the same `Seek`. For an empty stream the present loop body never runs and `Load` is given an empty memory stream; `CopyTo` writes nothing either, so `Load` gets the same input.

The order of the remaining steps matters, so I leave it alone. The incoming stream is closed after the copy and before the load, which means it is already closed if loading fails. If the copy itself throws, the close is skipped, as it is now. A null result still throws an exception with the text "Loading of Dxf document failed.", and it leaves the new method just as it left the inline block, so whatever surrounds the call meets the same exception. The document is already used after the memory stream is disposed, so returning it from the `using` adds no new lifetime concern.

The comment about 1024-byte chunks would become false, so its replacement describes buffering and rewinding without a size. A test should pin down that a DXF larger than 1024 bytes yields the same entities from a non-seekable stream as from a seekable one, that the incoming stream is closed afterwards, and that the failure text is unchanged. The new method is private, so nothing outside the class has to change.

@@ -111,26 +111,7 @@
         // setting no outputs and adding no message.
         if (SdForGhIocContainer.AssetUtilities.AlternativeContentTypes("application/dxf", true).Contains(content_type))
         {
-          // copy stream to memory stream and read from starting position
-          DxfDocument doc = null;
-          // The incoming stream is copied into memory in 1024-byte chunks, then the memory stream
-          // is rewound so netDxf reads the file from position zero.
-          using (MemoryStream ms = new MemoryStream())
-          {
-            byte[] buffer = new byte[1024];
-            int count = stream.Read(buffer, 0, buffer.Length);
-            while (count > 0)
-            {
-              ms.Write(buffer, 0, count);
-              count = stream.Read(buffer, 0, buffer.Length);
-            }
-            stream.Close();
-            ms.Seek(0, SeekOrigin.Begin);
-
-            doc = DxfDocument.Load(ms);
-            if (doc == null)
-              throw new Exception("Loading of Dxf document failed.");
-          }
+          var doc = LoadDxfDocument(stream);
 
           // Each entity adds exactly one item to each list, so index i refers to the same entity
           // in both, in the order points, lines, polylines, lightweight polylines, arcs, circles,
@@ -266,6 +247,26 @@
       }
     }
 
+    /// <summary>
+    /// Buffers the incoming stream in memory, closes it and loads the Dxf document from the copy.
+    /// </summary>
+    /// <param name="stream"></param>
+    private static DxfDocument LoadDxfDocument(Stream stream)
+    {
+      using (MemoryStream ms = new MemoryStream())
+      {
+        stream.CopyTo(ms);
+        stream.Close();
+        // Rewind so netDxf reads the file from position zero.
+        ms.Seek(0, SeekOrigin.Begin);
+
+        var doc = DxfDocument.Load(ms);
+        if (doc == null)
+          throw new Exception("Loading of Dxf document failed.");
+        return doc;
+      }
+    }
+
     public override Guid ComponentGuid
     {
       get
